The template tests spell out the same preview request three times, and the typed-amounts test repeats the lookup of a computed cell. It also compares expected texts and cell addresses as two separate lists that must be matched by position. The preview checks should state the request and the lookup once, with each expected text beside its cell. Every existing check must stay.

The preview call appears three times with the same route and the same body: an object with tableTemplateId and data, posted to api/tabletemplate/postpreview and read through JobSite.Json. One use keeps the response in its own variable first and the other two take the models at once, but the request does not differ. On top of that, the search for a cell by its value field, followed by a read of its text, is written out three times. If the request body or the shape of the answer changes, several long lines have to be changed alike.

The second awkwardness is how the results are checked. The expected texts stand in one array and the addresses in another, so a reader has to count to see that "1,000" belongs to D2 and "960" to E2. Adding a cell means touching both arrays at the same index. I prefer one Assert.Equal per cell, with the text and the address on the same line. I could keep the arrays and only move the projection into a helper, but that leaves the matching by position, which is the harder part to read.

I want two small private helpers in the style of Cell. Preview posts the cells and returns the whole answer, and ComputedText finds one address under models and returns its text. Preview has to return the whole answer and not just the models, because the first test also asserts that errors is empty and prints the full body when it is not. I leave that assertion in the test that makes it; moving it into the helper would put a new condition on the other two previews, which is more than a tidy-up should do.

For example, if the answer holds a model with value "A4" and text "2,450", the present lines project it to index 0 of the actual array and compare it with index 0 of the expected one. With the helpers, ComputedText(preview, "A4") gives "2,450" and is compared directly. After the financial period of C1 changes, the second preview is expected to give "550" for C3, and the same lookup reads it from the new answer. If E2 came back as "950", the failing line would now name E2 itself, where today the failure has to be traced through the fourth place of two lists.

Single stays in the lookup, so a missing or doubled address still throws and does not pass quietly. One small difference is that the cells are checked in turn, so the first wrong text stops the test before the later cells are read. All eight expected texts and their addresses must survive unchanged, as must the check that A3 is the only computed cell in the first test. These tests are themselves the coverage, so no further case is needed.

@@ -83,8 +83,7 @@
                 Assert.Contains("=sum(A)", site.Db.Set<ReportContent>().Local.Single(c => c.ReportTemplateId == id).CellsContent);
 
                 // The editor's preview of unsaved cells answers the cells whose values are computed.
-                var preview = site.Post("api/tabletemplate/postpreview", new JObject { ["tableTemplateId"] = id, ["data"] = model });
-                var computed = JobSite.Json(preview);
+                var computed = Preview(site, id, model);
                 Assert.True(!computed["errors"].Any(), computed.ToString());
                 // In preview results the value field carries the cell's address and text its
                 // computed result; A3 is the only computed cell.
@@ -186,9 +185,14 @@
                 site.Db.OnProcedure(SqlStoreProcedures.SpGetNodes, i => nodesOf(((SpGetNodesInput)i).PeriodId).Where(n => ((SpGetNodesInput)i).NodeCodeList.Any(c => c.Text == n.Code) || ((SpGetNodesInput)i).NodeIdList.Any(d => d.Id == n.Id)).ToArray())
                     .OnProcedure(SqlStoreProcedures.SpGetNodeValuesForReportTemplate, i => nodesOf(((SpGetNodeValuesForReportTemplateInput)i).PeriodId).Where(n => ((SpGetNodeValuesForReportTemplateInput)i).NodeIdList.Any(d => d.Id == n.Id)).ToArray());
 
-                var preview = JobSite.Json(site.Post("api/tabletemplate/postpreview", new JObject { ["tableTemplateId"] = id, ["data"] = model }))["models"];
-                Assert.Equal(new[] { "2,450", "300", "1,050" }, new[] { "A4", "B4", "C3" }.Select(a => (string)preview.Single(c => (string)c["value"] == a)["text"]));
-                Assert.Equal(new[] { "2,450", "1,000", "2,450", "960" }, new[] { "D1", "D2", "D3", "E2" }.Select(a => (string)preview.Single(c => (string)c["value"] == a)["text"]));
+                var preview = Preview(site, id, model);
+                Assert.Equal("2,450", ComputedText(preview, "A4"));
+                Assert.Equal("300", ComputedText(preview, "B4"));
+                Assert.Equal("1,050", ComputedText(preview, "C3"));
+                Assert.Equal("2,450", ComputedText(preview, "D1"));
+                Assert.Equal("1,000", ComputedText(preview, "D2"));
+                Assert.Equal("2,450", ComputedText(preview, "D3"));
+                Assert.Equal("960", ComputedText(preview, "E2"));
 
                 // The export uses the posted unsaved model, so the template needs no lock or save
                 // here.
@@ -209,11 +213,24 @@
                 // Clearing E1 leaves C1 as the only node cell, so the comparative value is all the
                 // preview can show.
                 Cell(model, "E1")["value"] = "";
-                preview = JobSite.Json(site.Post("api/tabletemplate/postpreview", new JObject { ["tableTemplateId"] = id, ["data"] = model }))["models"];
+                preview = Preview(site, id, model);
                 // Node 901 in the comparative period is 500, so C3 = 500 + 50 = 550.
-                Assert.Equal("550", (string)preview.Single(c => (string)c["value"] == "C3")["text"]);
-            }
-        }
+                Assert.Equal("550", ComputedText(preview, "C3"));
+            }
+        }
+
+        /// <summary>
+        /// Posts the template's unsaved cells for a preview and returns the whole answer, its
+        /// errors as well as its models; the caller decides what to check.
+        /// </summary>
+        private static JToken Preview(JobSite site, int templateId, JToken model) =>
+            JobSite.Json(site.Post("api/tabletemplate/postpreview", new JObject { ["tableTemplateId"] = templateId, ["data"] = model }));
+
+        /// <summary>
+        /// Reads the computed text of one cell from a preview's answer, where the value field
+        /// carries the cell's address; Single throws if none or several match.
+        /// </summary>
+        private static string ComputedText(JToken preview, string address) => (string)preview["models"].Single(c => (string)c["value"] == address)["text"];
 
         /// <summary>
         /// Finds the one cell with this address; Single throws if none or several match.
